Reading a work item message that is well-formed XML but the wrong shape gives poor results. A missing task silently yields a work item with no type and no parameters, and an element inside a parameter silently drops every parameter after it. A missing id, a nameless parameter or a repeated name fails with an error that says nothing about the message. All of these, and a task without a type attribute, should be refused with a FormatException that states the fault without quoting parameter values, leaving the caller's work item untouched. Valid messages must read exactly as now.

The reading side trusts the shape of the message. It calls ReadToFollowing for workItem and ReadToDescendant for task and ignores what both return, although each returns false when the element is absent. Whatever GetAttribute then gives goes straight into the work item. So the outcome of a wrongly shaped message depends on where the reader happens to stop, and nobody decides it on purpose.

The quiet cases worry me most. Take a workItem element with a valid id that directly contains a parameter named Source, with no task around it. Today WorkItemID is set, ReadToDescendant fails to find task and leaves the reader on the closing workItem tag, GetAttribute gives null for the type, and the search for parameters finds nothing. The caller receives an apparently good item with a null TaskType and no Source. With the new lines the same message throws a FormatException saying that the workItem element has no task element.

The second quiet case is inside the loop. ReadString gathers text and stops at the first node that is not text. Suppose a task holds Source with the text C:\in followed by an empty b element, and after it Target with the value D:\out. ReadString returns C:\in and leaves the reader on b. ReadToNextSibling then looks for siblings of b, meets the closing tag of Source and returns false. The loop ends with Source set and Target never read, and nothing signals the loss.

Under the new lines that input stops at Source, with a message that the parameter contains an element where only text is allowed. I prefer refusing to skipping the inner element and carrying on, because the value itself is in doubt: C:\in is only the text before the markup. A caller acting on a truncated value is no better off than one missing a parameter.

The loud cases fail, but unhelpfully. A document whose root is something else, or a workItem with no id, reaches the Guid constructor with null and produces an ArgumentNullException about the constructor's own argument. A parameter without a name gets past AddEncryptedProperty, which tolerates null, and then breaks in properties.Add with a null key. A repeated name fails in the dictionary as a duplicate key. None of these points at the message as the culprit, though that is where the fault lies.

I choose FormatException for all of them. An id that is text but not a GUID already raises that type from the constructor, so one of the faults keeps its type and the others join it. XmlException is the other candidate, but it suggests broken XML, and these documents parse perfectly well. Text that is not well-formed still fails with the reader's own XmlException, which keeps the two kinds of trouble apart. The cost is that a missing id, a missing name and a repeated name no longer surface as ArgumentException or its null variant. Any handler around the service's or the queue's calls that catches those types specifically still has to be checked.

For the id I keep the Guid constructor and wrap its failure instead of moving to a TryParse call. The constructor defines which spellings are accepted today, and staying with it means the accepted set cannot shift. It can raise OverflowException as well as FormatException for some malformed strings, so both are caught and passed on as the inner exception. The new message quotes the offending id, which is an identifier and useful when someone has to trace the sender.

Parameter values are a different matter, since some of them are flagged as encrypted and may be sensitive. The new messages therefore carry only a parameter's name, or its position when there is no name to give. A task whose second parameter lacks its name attribute reports parameter 2. I count with a local variable and not with properties.Count, because DeserializeProperties is public and a caller may hand in a dictionary that already has entries.

The type attribute needs a careful line between absent and empty. A null TaskType handed to the writer comes out as an empty type attribute, and it reads back as an empty string. Such messages are the serializer's own output, so an empty type must remain acceptable, and only a missing attribute is refused. The same reasoning applies to an empty parameter name: it is odd, but it reads today, so I leave it alone.

Empty parameters need the same attention in the new text check. For a parameter written as a self-closing tag, ReadString returns an empty string and the reader stays on that same element. It does not move to an end tag. A check that merely demands an end tag afterwards would reject every self-closing parameter. So IsEmptyElement is noted before reading, and the end tag is only required when the element was not self-closing. Comments inside a value are already dropped by the reader settings, and CDATA counts as text, so neither trips the check.

The repeated-name test has to run before AddEncryptedProperty. That method also uses Add, so a flag parameter appearing twice with the value true would otherwise fail there with the dictionary's own error before my test is reached. I ask the properties dictionary itself through ContainsKey, which means its comparer decides what a repeat is. With the case-insensitive dictionaries that Deserialize creates, Key and key still count as one name, and they are still refused.

Refusing a message is only half useful if the item has already been altered. At present WorkItemID and TaskType are assigned before any parameter is read, so a fault in the third parameter leaves the caller's existing item carrying the new id and type next to its old parameters. I hold both values in locals and assign them after the loop. Deserialize likewise builds a blank item in a local and gives it to the ref argument only once the message has been read, so a null stays null after a rejection. This covers faults in the message's shape only. If decryption fails later, the id and type are already in place, as they are now.

DeserializeWorkItemID makes the same unchecked read of the id, so it shares the new helper and reports the same faults. I deliberately do not make it check the task or the parameters. Its job is to fetch an id, and a message with a good id but a bad body gives that id today. DeserializeAsString goes through Deserialize and inherits the stricter reading without any change of its own.

Tests should cover each refusal: no workItem, no id, a non-GUID id, no task, no type, no name, a name repeated in different case, and an element inside a value. Each should expect a FormatException, and for the faults found in the body an existing item should keep its old id and type while a null reference stays null. On the accepting side I want a round trip with an empty type, a self-closing parameter followed by another one, and a flag placed after the value it marks. One more test should confirm that DeserializeWorkItemID still returns the id when the task is missing.

@@ -5,6 +5,11 @@
  * encrypted with EncryptionHelpers on write and decrypted on read. Flags are gathered in a first
  * pass, so a flag can appear before or after the value it marks. DeserializeAsString round-trips a
  * message into XML with encryption turned off.
+ *
+ * A message must hold a workItem element with a GUID id, a task element with a type attribute, and
+ * parameters that are named, not repeated and hold only text. Any other shape is rejected with a
+ * FormatException, which never quotes a parameter value. Text that is not well-formed XML fails
+ * with the XmlException of the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +78,16 @@
 
         public static void Deserialize(ref WorkItem workItem, string message)
         {
-            if (workItem == null)
-            {
-                workItem = new WorkItem();
-            }
+            // The caller's variable receives a new work item only after the message has been read,
+            // so a rejected message leaves a null reference null.
+            WorkItem target = workItem ?? new WorkItem();
 
             // All values are collected before any are decrypted, because a flag may follow the
             // value it marks.
             Dictionary<string, string> tempProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, bool> encryptedProperties = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            DeserializeProperties(tempProperties, encryptedProperties, workItem, message);
+            DeserializeProperties(tempProperties, encryptedProperties, target, message);
+            workItem = target;
             foreach (string name in tempProperties.Keys)
             {
                 if (encryptedProperties.ContainsKey(name))
@@ -106,11 +111,11 @@
             XmlReader reader = XmlReader.Create(sr, settings);
 
             // Deserialize the work item
-            reader.ReadToFollowing("workItem");
-            // The Guid constructor throws if the id attribute is missing or not a GUID.
-            workItem.WorkItemID = new Guid(reader.GetAttribute("id"));
-            reader.ReadToDescendant("task");
-            workItem.TaskType = reader.GetAttribute("type");
+            // Both values are held back until the parameters have been read, so a rejected message
+            // does not leave the work item half filled.
+            Guid workItemID = ReadWorkItemID(reader);
+            string taskType = ReadTaskType(reader);
+            int position = 0;
             // Parameters are searched as descendants of task, matching the nesting the writer
             // produces.
             if (reader.ReadToDescendant("parameter"))
@@ -118,15 +123,27 @@
                 // Deserialize paramters
                 do
                 {
+                    position++;
                     string parameterName = reader.GetAttribute("name");
-                    string value = reader.ReadString();
+                    if (parameterName == null)
+                    {
+                        throw new FormatException("Parameter " + position + " of the task has no name attribute.");
+                    }
+                    // The dictionary's comparer decides what a repeat is. With the case-insensitive
+                    // dictionaries used by Deserialize, "Key" and "key" count as the same name.
+                    if (properties.ContainsKey(parameterName))
+                    {
+                        throw new FormatException("Parameter '" + parameterName + "' appears more than once in the task.");
+                    }
+                    string value = ReadParameterValue(reader, parameterName);
                     AddEncryptedProperty(encryptedProperties, parameterName, value);
-                    // Add throws on a repeated parameter name. With the case-insensitive
-                    // dictionaries used by Deserialize, "Key" and "key" count as the same name.
                     properties.Add(parameterName, value);
                 }
                 while (reader.ReadToNextSibling("parameter"));
             }
+
+            workItem.WorkItemID = workItemID;
+            workItem.TaskType = taskType;
         }
 
         /// <summary>
@@ -157,8 +174,64 @@
             XmlReader reader = XmlReader.Create(sr, settings);
 
             // Deserialize the work item
-            reader.ReadToFollowing("workItem");
-            return new Guid(reader.GetAttribute("id"));
+            return ReadWorkItemID(reader);
+        }
+
+        private static Guid ReadWorkItemID(XmlReader reader)
+        {
+            if (!reader.ReadToFollowing("workItem"))
+            {
+                throw new FormatException("The message has no workItem element.");
+            }
+
+            string id = reader.GetAttribute("id");
+            if (id == null)
+            {
+                throw new FormatException("The workItem element has no id attribute.");
+            }
+
+            try
+            {
+                return new Guid(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The workItem id '" + id + "' is not a GUID.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("The workItem id '" + id + "' is not a GUID.", ex);
+            }
+        }
+
+        private static string ReadTaskType(XmlReader reader)
+        {
+            if (!reader.ReadToDescendant("task"))
+            {
+                throw new FormatException("The workItem element has no task element.");
+            }
+
+            // An empty type is accepted, because Serialize writes one for a null TaskType.
+            string taskType = reader.GetAttribute("type");
+            if (taskType == null)
+            {
+                throw new FormatException("The task element has no type attribute.");
+            }
+            return taskType;
+        }
+
+        private static string ReadParameterValue(XmlReader reader, string parameterName)
+        {
+            // ReadString stays on a self-closing element, and otherwise stops at the first node
+            // that is not text. Unless that node is the end tag, the search for the next sibling
+            // would start inside this parameter and miss the ones that follow.
+            bool isEmpty = reader.IsEmptyElement;
+            string value = reader.ReadString();
+            if (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
+            {
+                throw new FormatException("Parameter '" + parameterName + "' contains an element where only text is allowed.");
+            }
+            return value;
         }
 
         private static void AddEncryptedProperty(Dictionary<string, bool> encryptedProperties, string parameterName, string value)
